An aggregate balance currently gives fixed and monthly allotments as two separate lists, each with one row per action config, and nothing reads them together. Anyone who wants the full allocation of one action, or of one kind of action, has to walk both arrays, remember that either can be null, and add the figures up alone. The same goes for credits across the two buckets. The balance should answer these questions itself, and also offer one merged per-action breakdown. The existing properties, their values and the serialized shape must stay as they are.

The aggregate balance is pure data today. TransactionConsumptionAggregateBalance has three integer totals and two arrays, allotments_fixed and allotments_monthly, and its only other member is an empty constructor. Each array holds AllotmentAggregateBalance rows, and a row carries an action_config_id, a total_allocated and an action_kind. That is a good transport shape, but it leaves the obvious question unanswered: how much does this action have in all?

The split into buckets is what causes the work. An action config can appear in the fixed list, in the monthly list, in both or in neither, and nothing in the class relates the two lists. A caller has to write two loops with a match in each, and then a sum. The comment above the arrays also warns that they stay null until assigned, so each of those loops needs its own null check. The endpoint hands this type back inside an ItemResult, and the consumption info model exposes it as aggregate_balance, so there is more than one way for a reader to end up holding one.

Take a balance whose fixed list has action A with 100 and whose monthly list has A with 50 and B with 30. Under the present lines, a reader who looks only at allotments_fixed sees 100 for A and never learns that B exists. Nothing signals that the figure is partial. With the new methods, GetTotalAllocated for A gives 150, for B it gives 30, and the merged breakdown has two rows, A with 150 and B with 30.

The second example is the null case. Suppose only the monthly list is assigned, with B at 30, and allotments_fixed is still null. A plain foreach over allotments_fixed throws a NullReferenceException today. Under the new code the fixed bucket simply contributes nothing, so B gives 30 and an id that is in neither list gives 0. A balance with both arrays unset gives an empty merged array, never null, so callers of that method have one case fewer to handle.

I put the behaviour on the balance class because it owns both lists. A helper at the endpoint would serve only results fetched there and would miss a balance reached through aggregate_balance. Putting it on the single row makes no sense either, since a row knows nothing about the other bucket.

The more tempting option is to add computed properties, since everything else here is a property. I don't want that. The type is used with JSON, and public getters would normally turn up as extra members whenever a balance is written out. JsonIgnore would suppress them for Newtonsoft, but methods avoid the question altogether and make it clear that work is done on each call. The five existing properties keep their names, types and setters.

Null handling belongs in one place. A private iterator, ListAllotments, yields the fixed rows and then the monthly rows, and skips an array that is null. The two allocation totals and the merge all read through it, so none of them repeats the check. I considered making the arrays start out empty, but that changes what a fresh object holds and what it serializes to, and a payload with an explicit null would probably still overwrite the default. The arrays therefore stay null until assigned, and the comment has to say both things: direct readers still need the check, the methods don't.

For the merge I key on action_config_id alone, because the existing summary defines a row as the allocation for one action config. The merged row takes its action_kind from the first row seen. A config probably always has a single kind, so this should never matter, but if two rows for one id did disagree, the merged row would show the fixed one's kind. For that reason the total by kind sums the source rows directly and does not go through the merged list, so each amount counts under the kind its own row states.

The merge must not write into the source rows. If it reused the first row it saw and added to it, the first call on my example would turn the fixed row for A from 100 into 150, and a second call would then give 200. So it builds a new row for each config and accumulates there. A constructor taking the id, kind and amount keeps that readable. The empty constructor remains, which object initializers need and which deserialization should go on choosing.

Order deserves a decision too, since a merged list may well be shown to someone. A dictionary on its own gives no promise about enumeration order, so I keep a list for the result and use the dictionary only for lookup. The outcome is first-seen order: fixed rows as they come, followed by configs that occur only in the monthly list. That also folds together duplicate ids within a single bucket, which seems right for a per-action view.

Credits need a little care because the totals are not symmetrical. There is a monthly and a fixed figure for credits, but only a fixed one for currency. GetTotalCreditsAllocated adds the two credit figures and leaves total_currency_allocated_fixed out, since adding currency to credits would yield a number with no unit. With 40 monthly credits, 60 fixed credits and 500 in currency, the answer is 100. I note this on the currency property as well, where someone might otherwise wonder about it.

All sums stay int, matching the properties they are built from. A merged row has to store its sum in total_allocated, which is an int, so a wider type on the methods alone would only make the two disagree. I also don't skip null elements inside an array: an unset array is a documented state here, whereas a null row would be a broken payload, and quietly passing over it would hide that.

The comments have to follow. The file header speaks of the two classes as carrying totals, which is no longer the whole story, and the row's summary should say that a row may now cover both buckets. The one new import is System.Collections.Generic, for the list, the dictionary and the iterator's return type.

Tests should pin the A and B example through both the per-config total and the merged breakdown, including the row order. They should cover each array being null in turn and both being null, and an unknown id giving 0. Calling the merge twice and then checking that the fixed row still holds 100 guards against writing into the source. Finally, a serialization check should confirm that a balance writes exactly the same members as before, because that is the promise existing callers depend on most.

@@ -3,8 +3,10 @@
  * grant allotment and an optional source allotment. GetFieldType types only the five stored
  * columns and gives every other name to SDKModel. GetSortField also accepts the extra brand, kind,
  * transaction and balance fields and returns them unchanged. Two plain classes at the end carry
- * aggregate balance totals split into fixed and monthly allotments.
+ * aggregate balance totals split into fixed and monthly allotments. The second one also has
+ * methods that read both buckets together, per action config or per action kind.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Norrotec.SDK.Models
@@ -111,7 +113,8 @@
     } //  end of class TransactionConsumptionAllotmentInfo
 	/// <summary>
 	/// Plain class, not an SDKModel, so it has no field typing or sort mapping. It totals the
-	/// allocation for one action config.
+	/// allocation for one action config, within one bucket or, in a row made by
+	/// GetCombinedAllotments, over both.
 	/// </summary>
 	public class AllotmentAggregateBalance 
 	{
@@ -121,25 +124,116 @@
 		public AllotmentAggregateBalance()
 		{
 		}
+		public AllotmentAggregateBalance(System.Guid action_config_id, ActionKind action_kind, int total_allocated)
+		{
+			this.action_config_id = action_config_id;
+			this.action_kind = action_kind;
+			this.total_allocated = total_allocated;
+		}
 	}
 
 	/// <summary>
 	/// Holds credit and currency totals split into monthly and fixed buckets, with a per-action
-	/// breakdown for each.
+	/// breakdown for each. The methods answer questions that span both buckets; they are not
+	/// properties, so the serialized shape holds the stored values only.
 	/// </summary>
 	public class TransactionConsumptionAggregateBalance 
 	{
 		public int total_credits_allocated_monthly { get; set; }
 		public int total_credits_allocated_fixed { get; set; }
+		/// <summary>
+		/// Currency, not credits, so GetTotalCreditsAllocated leaves it out.
+		/// </summary>
 		public int total_currency_allocated_fixed { get; set; }
 		/// <summary>
-		/// The arrays stay null until they are assigned, so readers should handle null as well as
-		/// empty.
+		/// The arrays stay null until they are assigned, so direct readers should handle null as
+		/// well as empty. The methods of this class treat a null array as empty.
 		/// </summary>
 		public AllotmentAggregateBalance[] allotments_fixed { get; set; }
 		public AllotmentAggregateBalance[] allotments_monthly { get; set; }
 		public TransactionConsumptionAggregateBalance()
 		{
 		}
+
+		/// <summary>
+		/// Credits over the fixed and monthly buckets.
+		/// </summary>
+		public int GetTotalCreditsAllocated()
+		{
+			return total_credits_allocated_fixed + total_credits_allocated_monthly;
+		}
+
+		/// <summary>
+		/// Allocation of one action config over both buckets, or 0 if neither lists it.
+		/// </summary>
+		public int GetTotalAllocated(System.Guid action_config_id)
+		{
+			int total = 0;
+			foreach (AllotmentAggregateBalance allotment in ListAllotments())
+			{
+				if (allotment.action_config_id == action_config_id)
+				{
+					total += allotment.total_allocated;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Allocation of all action configs of one kind over both buckets.
+		/// </summary>
+		public int GetTotalAllocatedForKind(ActionKind action_kind)
+		{
+			int total = 0;
+			foreach (AllotmentAggregateBalance allotment in ListAllotments())
+			{
+				if (allotment.action_kind == action_kind)
+				{
+					total += allotment.total_allocated;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// One new row per action config with its fixed and monthly allocation added up, in the
+		/// order first seen, fixed rows first. The stored rows are not changed.
+		/// </summary>
+		public AllotmentAggregateBalance[] GetCombinedAllotments()
+		{
+			List<AllotmentAggregateBalance> combined = new List<AllotmentAggregateBalance>();
+			Dictionary<System.Guid, AllotmentAggregateBalance> rows = new Dictionary<System.Guid, AllotmentAggregateBalance>();
+			foreach (AllotmentAggregateBalance allotment in ListAllotments())
+			{
+				AllotmentAggregateBalance row;
+				if (rows.TryGetValue(allotment.action_config_id, out row))
+				{
+					row.total_allocated += allotment.total_allocated;
+				}
+				else
+				{
+					row = new AllotmentAggregateBalance(allotment.action_config_id, allotment.action_kind, allotment.total_allocated);
+					rows.Add(row.action_config_id, row);
+					combined.Add(row);
+				}
+			}
+			return combined.ToArray();
+		}
+
+		//	Fixed rows, then monthly rows; an array that was never assigned adds nothing.
+		private IEnumerable<AllotmentAggregateBalance> ListAllotments()
+		{
+			foreach (AllotmentAggregateBalance[] bucket in new[] { allotments_fixed, allotments_monthly })
+			{
+				if (bucket == null)
+				{
+					continue;
+				}
+				foreach (AllotmentAggregateBalance allotment in bucket)
+				{
+					yield return allotment;
+				}
+			}
+		}
 	}
 } //  end of namespace
